When an attribute's stored default value cannot be read, opening the new asset form fails with a raw parser error or a null reference that never says which attribute is at fault. The failure should identify the attribute, so an administrator can correct its default.

The new-asset constructor takes each field's default from PrepareDefaultValue, which passes attribute.DefaultValue straight to JsonConvert.DeserializeObject. Malformed text makes the parser throw, and its message speaks only of characters and paths inside that one string. A form can hold many attributes, so whoever reads the error cannot tell which definition to repair. There is also a quieter case: the JSON literal null, or text that is only whitespace, deserializes to a null object without any exception. Nothing right after the call checks for that, so it probably surfaces later as a NullReferenceException that does not mention default values at all.

I handle both cases at the point of deserialization, because the label and id of the attribute are at hand there and the cause is still known. Falling back to an empty field would let the form open, but it would hide a broken definition, and users would save assets without a default that somebody configured on purpose. So the constructor still fails, only with a useful message. I throw JsonSerializationException because it derives from JsonException, as the parser's own exceptions do: a handler that catches the base type keeps working. A handler for JsonReaderException specifically would no longer match, though the original stays available as the inner exception.

Take an attribute labelled Room whose default is the bare text abc. Today the parser complains about an unexpected character and Room appears nowhere. Afterwards the message names 'Room' and its id, then repeats the parser's complaint. With the default null, today's call returns null and carries on; afterwards it stops at once, saying that the default value of 'Room' contains no field data. A well-formed object such as {"StringValue":"A1"} deserializes through the same call as before.

Tests should pin down the malformed case, including the label, the id and the inner exception, then the null literal, and finally a valid default that still comes through. The constructor is public, so its documentation should state the exception as well.

@@ -52,6 +52,9 @@
 		/// Constructor for a new asset: no stored values exist yet, so each field starts empty or
 		/// with its attribute's default value.
 		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// An attribute's default value cannot be read; the message names the attribute.
+		/// </exception>
 		public AssetFormVM(List<FormAttributeDto> attributeList, List<DictionaryDefinitionVM> dictionaries, PersonDto initiator, IMapper mapper, Guid tenantId)
 			: base("Assets/AssetView")
 		{
@@ -491,7 +494,22 @@
 		/// </summary>
 		private static FormAttributeValueVM PrepareDefaultValue(FormAttributeDto attribute, PersonDto initiator, List<DictionaryDefinitionVM> dictionaries)
 		{
-			var attributeVM = JsonConvert.DeserializeObject<FormAttributeValueVM>(attribute.DefaultValue);
+			FormAttributeValueVM attributeVM;
+			try
+			{
+				attributeVM = JsonConvert.DeserializeObject<FormAttributeValueVM>(attribute.DefaultValue);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonSerializationException($"The default value of attribute '{attribute.Label}' ({attribute.Attribute.Id}) is not valid field data: {ex.Message}", ex);
+			}
+
+			// The JSON literal null and whitespace-only text deserialize to null without an
+			// exception.
+			if (attributeVM == null)
+			{
+				throw new JsonSerializationException($"The default value of attribute '{attribute.Label}' ({attribute.Attribute.Id}) contains no field data.");
+			}
 
 			//Assign Org. z. and L. z. from Person logged in (if default value is set to user)
 			if (attribute.Attribute.SystemAttributeCode == SystemAttributeCode.AssetOrganizationalStructure
